The raw raft item popup always shows the whole text without line numbers. Anyone who wants to point a colleague at a few lines of a long script has to send the full page and describe where to look. Let the page take an optional `Lines` query argument, one line such as `12` or an inclusive range such as `12-20`. It should then show only those lines with their numbers, and the title should say which part of the item is shown. Page links should be able to carry it. Without a usable value, the page and existing links stay as they are.

The page puts the complete result of `ReadAllText` into a single `pre` element, and the only view argument next to the item id is `Version`. Nothing in the output carries a line number, and nothing in the address can narrow the text. For a short item that is fine. For a long script, a link to this popup can say which version is meant but not which lines, so the reader has to search for them.

I want the range to travel in the address, because that is where the version already lives and because the popup is reached by links from `BuildUrl`. The new argument is a string property with the same attribute as `Version`, so I add no assumption about how the page framework converts other types. I expect an argument missing from the address to leave the property null, and that is still worth confirming. The range parsing treats null as no range, so in that case the page behaves as it does today.

`BuildUrl` gets an optional third parameter. The edit page passes an item id and a version, and calls of that shape still compile. When no range is given, the method falls through to the present two-argument return, so those links keep exactly the address they have now. I prefer that to always passing a third `Arg`, because I would have to check whether a null value is dropped or written out as an empty argument. The cost is one repeated pair of `Arg` lines, which is a fair price for leaving existing links alone.

An alternative is to number every line all the time. That would change the page for everyone and spoil copying the raw text out of the `pre`, which is probably a main use of a raw view. Another is an extra table row naming the range. The title already fills the `Item:` row, so extending the title puts the range in both places without a conditional row. It matters that the range is named at all: lines 1 to 20 of a longer item would otherwise look like the entire item.

Take an item named build, of type OtterScript, version 3, with 30 lines, opened with `Lines` set to `9-11`. Under the present lines the argument means nothing: the title is `build (OtterScript) #3` and all 30 lines appear bare. Under the new ones the title becomes `build (OtterScript) #3, lines 9-11 of 30`, and the body holds three lines, starting with 9, 10 and 11. The 9 is padded to two characters so the text columns line up. With `12` alone, both ends of the range are 12, so the title ends in `lines 12-12 of 30`.

The end of the range is cut to the number of lines, so `25-99` on that item shows 25 to 30 and the title says so. A range that cannot be read, starts below 1, runs backwards such as `20-12`, or starts past the last line is not used, and the whole text appears under the plain title. A stale link to a shortened item therefore still shows something useful. I split on all three common line endings, so a text that ends in a line break counts one empty last line, which is how many editors number it.

The missing-item case keeps its behaviour. The text is still `Item not found` when `Exists` is false, and the range is only considered when the item exists, so that message never gets a number or a range in the title. The text is read once into a local and used for both the full and the narrowed view.

Tests should pin the range parsing first: a single number, a normal range, an end past the last line, a start past the last line, a reversed range, a value with letters, and null. Beyond that, one check should confirm that `BuildUrl` with two arguments returns the same address as before, and one that a third argument adds `Lines`. A last check on the rendered page should compare the title and body for a range that crosses from 9 to 10, since that is where the padding shows.

@@ -5,6 +5,7 @@
  * OtterScript items and Edit for all other item types, scoped to the page's application.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using Privobex.BuildMaster.Rafts;
@@ -28,10 +29,26 @@
         [QueryStringArgument]
         public string Version { get; set; }
         /// <summary>
-        /// Pairs the item id with the version to show; both are read back as query arguments.
+        /// Optional line, or inclusive range of lines, to show instead of the whole text, such as
+        /// "12" or "12-20". Lines are counted from 1.
         /// </summary>
-        public static string BuildUrl( RaftItemId raftItemId, string version)
+        [QueryStringArgument]
+        public string Lines { get; set; }
+        /// <summary>
+        /// Pairs the item id with the version to show and, if given, the lines to narrow it to; all
+        /// are read back as query arguments.
+        /// </summary>
+        public static string BuildUrl(RaftItemId raftItemId, string version, string lines = null)
         {
+            if (!string.IsNullOrEmpty(lines))
+            {
+                return HttpArgumentProvider.BuildUrl<ViewRaftItemPage>(
+                    Arg(nameof(RaftItemId), raftItemId),
+                    Arg(nameof(Version), version),
+                    Arg(nameof(Lines), lines)
+                );
+            }
+
             return HttpArgumentProvider.BuildUrl<ViewRaftItemPage>(
                 Arg(nameof(RaftItemId), raftItemId),
                 Arg(nameof(Version), version)
@@ -48,13 +65,38 @@
             // For example, item "build" of type OtterScript at version "3" gives the title "build
             // (OtterScript) #3"; the same text fills the Item row.
             this.Title = $"{item.ItemName} ({item.RaftItemId.ItemType}) #{this.Version}";
+            var text = item.Exists ? item.Item.ReadAllText() : "Item not found";
+            var allLines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // The title names the range so that a part of the item is not taken for the whole.
+            if (item.Exists && TryGetLineRange(this.Lines, allLines.Length, out int first, out int last))
+            {
+                this.Title += $", lines {first}-{last} of {allLines.Length}";
+                var width = last.ToString().Length;
+                text = string.Join("\n", Enumerable.Range(first, last - first + 1).Select(n => $"{n.ToString().PadLeft(width)}  {allLines[n - 1]}"));
+            }
             // The header rows always read the item's properties; only the body falls back to "Item
             // not found" when the item does not exist.
             this.MainContent.Add(new StyledTable(
                 new StyledTableRow("Item:", this.Title),
                 new StyledTableRow("Modified:", item.ModifiedByUser.FormatFriendlyUserActionTime(item.LastWriteTime.UtcDateTime))),
-                new Element("pre", item.Exists ? item.Item.ReadAllText() : "Item not found")
+                new Element("pre", text)
             );
+        }
+
+        /// <summary>
+        /// Reads a range such as "12" or "12-20", cutting its end to the number of lines. Returns
+        /// false when the range is missing, malformed or holds none of the lines.
+        /// </summary>
+        private static bool TryGetLineRange(string range, int lineCount, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var parts = range?.Split('-');
+            if (parts == null || parts.Length > 2 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[parts.Length - 1], out last))
+                return false;
+
+            last = Math.Min(last, lineCount);
+            return first >= 1 && first <= last;
         }
 
         void IPrivilegesValidator.ValidatePrivileges()
